A brick's feet are fixed by its type today: a scene that asks for a brick always gets the one right-angled layout held for that type. A scene cannot set up a brick whose feet measure differently or do not form a right angle. Let a scene give the three foot positions in centimetres, measured from any origin and in any direction, for a brick and for its alternate. The brick should still be placed by its longest side and turned by the first foot to the second. Refuse feet that cannot make a usable triangle. Calls without feet must give the same bricks as now.

Brick takes a parent and an ABTType and nothing else. It looks up a pair of lengths with Sides[type] and builds three points from it: one at zero, one along x by the first length, one along y by the second. The type therefore decides the geometry completely, and the only geometry it can express is a right angle at foot 0.

That is enough for placeholder bricks, but it leaves a scene no way to describe a brick as somebody actually measures it. A brick with a slightly wider stance, or one whose feet make a slanted triangle, can only be had by changing the shared table, which changes every brick of that type. A slanted one cannot be had even then, because two lengths carry no angle.

The smallest widening would be an overload that takes another pair of lengths. I decide against it, because it keeps the right angle baked in and solves only half of the need. Three positions in centimetres are what one reads off a ruler, and they cover both cases. The existing two-argument Brick stays as it is for callers and passes on the usual feet of the type, so the table keeps its role as the default.

Once the triangle is free, the placing side needs attention. Today the target edge is always feet 1 and 2. In a right triangle with the corner at foot 0 that is the hypotenuse, so it is the long side without anyone checking. With free positions it can be any of the three, and the comment above Brick promises the long one. So I compare the three distances and pick the longest, letting the side between feet 1 and 2 win a tie. The turning side stays feet 0 and 1, since that order is the caller's way of saying which way the brick points.

Take feet at (0, 0), (6, 0) and (2, 2). The present lines cannot produce this brick at all, and if I only swapped the points in and kept the fixed edge, it would be placed by the midpoint of feet 1 and 2, which is (4, 1). That side is about 4.47 long, while the one between feet 0 and 1 is 6. With the new choice the target edge is 0 and 1, and the midpoint is (3, 0).

The present points always start at zero with the second foot along positive x. I don't want to rely on how ABTToolBase would treat a cloud that starts elsewhere or is already turned, so I bring given feet into that same frame: the first foot goes to zero, the second onto the x axis at its distance, and the third is expressed by its dot and cross products with that direction. This is a move and a turn only, so lengths are kept and a mirrored layout stays mirrored.

An example makes that concrete. Feet measured as (1, 1), (1, 5) and (4, 1) become (0, 0), (4, 0) and (0, -3). The long side is 5, between feet 1 and 2. The negative third coordinate is right: seen from the first foot towards the second, the third foot really stands on the other hand than in the usual layout. Taking an absolute value there would quietly build a different brick.

For the existing call nothing moves. With a SPYDER, whose lengths are 5 and 3, the usual feet are (0, 0), (5, 0) and (0, 3). The direction comes out as exactly (1, 0), the dot product as 0 and the cross product as 3, so the same three points reach the cloud. The long side is about 5.83, again feet 1 and 2. Any pair of positive lengths behaves this way, because a hypotenuse is always longer than either leg.

Free input also brings layouts that are no brick. An array of two or four positions has no sensible reading, and two feet on the same spot would make me divide by a zero length when settling the frame. Three feet nearly on one line are subtler: such a brick looks almost the same as its mirror image, and a small touch error is enough to confuse them. I refuse all of these with an ArgumentException before any object is made under the parent.

One measure covers both coincident and flat feet. Twice the triangle's area divided by its longest side is its smallest height, and no side can be shorter than that height. I require more than half a centimetre, written as a multiplication so that three identical feet, where both sides of the comparison are zero, are refused instead of dividing by zero. Feet at (0, 0), (6, 0) and (3, 0.5) give 3 against 3 and are refused, so exactly half a centimetre is still too flat. The half centimetre is my judgement, and it sits in a named constant so it can be tuned.

Alternate has to follow. It builds the replacement from tool.type alone, and its comment says that it has the same feet. For a brick on its own feet that would stop being true: the brick taking over would expect the table's layout and probably never be recognised. So Alternate gets a matching overload that takes the feet, and the one-argument form now says plainly that it uses the usual feet of the type.

I considered letting Alternate read the feet back from the tool's pointCloud, which would spare the caller the second argument. But those points are turned into pixels by ABTToolBase, according to the comment at the top of the class, and I would have to check when that happens and whether the points are changed in place. Sharing the same ABTPoint objects between two tools is riskier still. Passing the array twice is a little more typing and has no hidden state; the array is only read, never kept.

The deflector scene nests the two calls, Alternate around Brick with ABTType.SPYDER, and that must compile and behave as before. Both old signatures remain, so it does. One small difference exists for a type without an entry in the table: the lookup now fails before the tool object is created rather than after, which leaves nothing half-built behind. With feet given, such a type works, since the table is not consulted.

A test should pin the default first: a SPYDER brick has points (0, 0), (5, 0), (0, 3), target edge 1 and 2, orientation edge 0 and 1. Then come the slanted example with its target edge 0 and 1, the shifted and turned example with its negative third coordinate, and the refusals for two feet, three identical feet and the flat case at exactly half a centimetre. Last, an alternate made with given feet should carry the same points as its brick and be inactive. What still has to be checked in ABTToolBase is that placing and turning by the same side causes no trouble; they are separate edge entries, so it probably does not.

@@ -1,19 +1,25 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 // The tool bricks' prefabs, as the editor would hold them (they are not in the repository): the
 // calibration screen of each kind of brick with its select buttons, progress, success, error and
 // help, the tutorials, the finger-mode pop-up, and the bricks themselves (ABTToolBase) with their
-// contact points. Blank placeholder art. A brick's points are inspector values, chosen here: three
-// feet a few centimetres apart (ABTToolBase turns them into pixels at the screen's dpi), placed by
-// the midpoint of the long side and turned by the side from the first foot to the second.
+// contact points. Blank placeholder art. A brick's points are inspector values, chosen here unless a
+// scene gives its own: three feet a few centimetres apart (ABTToolBase turns them into pixels at the
+// screen's dpi), placed by the midpoint of the long side and turned by the side from the first foot
+// to the second.
 public static partial class ToolPrefabs
 {
     private const string PowerBricks = "General/Prefabs/PowerBricks/";
     public const string HelpPath = PowerBricks + "CalibrationHelp/Calibration Help";
     public const string BrickHelpPath = PowerBricks + "CalibrationHelp/Brick Help";
 
-    // The feet of each brick in centimetres: two sides at a right angle.
+    // How far, in centimetres, each foot has to stand clear of the line through the other two.
+    private const float MinFootClearance = 0.5f;
+
+    // The usual feet of each brick in centimetres, for a scene that gives none of its own: two sides
+    // at a right angle.
     private static readonly Dictionary<ABTType, Vector2> Sides = new Dictionary<ABTType, Vector2>
     {
         { ABTType.SPYDER, new Vector2(5f, 3f) },
@@ -109,17 +115,25 @@
 
     // A brick under parent: its three feet, the side that places it (the long one) and the side that
     // turns it (first foot to second), the virtual tool that follows it, the sign shown while it is
-    // lost and the one shown in finger mode.
+    // lost and the one shown in finger mode. It stands on the usual feet of its type.
     public static T Brick<T>(GameObject parent, ABTType type) where T : ABTToolBase
     {
+        return Brick<T>(parent, type, UsualFeet(type));
+    }
+
+    // The same on feet of the scene's own: three positions in centimetres, measured from any origin
+    // and in any direction. The brick points from the first foot to the second.
+    public static T Brick<T>(GameObject parent, ABTType type, Vector2[] feet) where T : ABTToolBase
+    {
+        CheckFeet(feet);
+        Vector2[] points = Settle(feet);
         T tool = MiniGameScenes.Plain<T>(parent, type.ToString().ToLowerInvariant() + "Tool");
         tool.type = type;
         tool.abtName = "ab_" + type.ToString().ToLowerInvariant();
-        Vector2 sides = Sides[type];
-        tool.pointCloud.Add(new ABTPoint(0, Vector2.zero));
-        tool.pointCloud.Add(new ABTPoint(1, new Vector2(sides.x, 0f)));
-        tool.pointCloud.Add(new ABTPoint(2, new Vector2(0f, sides.y)));
-        tool.targetEdges.Add(new TargetEdgeID { point1 = 1, point2 = 2 });
+        tool.pointCloud.Add(new ABTPoint(0, points[0]));
+        tool.pointCloud.Add(new ABTPoint(1, points[1]));
+        tool.pointCloud.Add(new ABTPoint(2, points[2]));
+        tool.targetEdges.Add(LongSide(points));
         tool.orientationEdges.Add(new TargetEdgeID { point1 = 0, point2 = 1 });
         tool.virtualTool = MiniGameScenes.Plain<UISprite>(tool.gameObject, "virtualTool").gameObject;
         tool.errorHandler = MiniGameScenes.Plain<UISprite>(tool.gameObject, "errorHandler").gameObject;
@@ -128,13 +142,82 @@
     }
 
     // The brick that takes over when the tool's feet flicker and the user confirms the help
-    // (ABTToolBase.OnJitterHelpComplete): the same feet, off until then, and not watched for flicker.
+    // (ABTToolBase.OnJitterHelpComplete): the usual feet of the tool's type, off until then, and not
+    // watched for flicker.
     public static T Alternate<T>(T tool) where T : ABTToolBase
     {
-        T alternate = Brick<T>(tool.transform.parent.gameObject, tool.type);
+        return Alternate<T>(tool, UsualFeet(tool.type));
+    }
+
+    // The same for a tool on feet of the scene's own: pass the feet the tool itself was given.
+    public static T Alternate<T>(T tool, Vector2[] feet) where T : ABTToolBase
+    {
+        T alternate = Brick<T>(tool.transform.parent.gameObject, tool.type, feet);
         alternate.name = tool.name + "Alternate";
         alternate.gameObject.SetActive(false);
         tool.alternateTool = alternate;
         return tool;
     }
+
+    private static Vector2[] UsualFeet(ABTType type)
+    {
+        Vector2 sides = Sides[type];
+        return new Vector2[] { Vector2.zero, new Vector2(sides.x, 0f), new Vector2(0f, sides.y) };
+    }
+
+    // Three feet that make a triangle. One that is all but flat looks like its own mirror image, so its
+    // smallest height (twice the area over the longest side) has to exceed the clearance.
+    private static void CheckFeet(Vector2[] feet)
+    {
+        if (feet.Length != 3)
+        {
+            throw new ArgumentException("A brick stands on three feet, not " + feet.Length, "feet");
+        }
+        Vector2 first = feet[1] - feet[0];
+        Vector2 second = feet[2] - feet[0];
+        float longest = Mathf.Max(first.magnitude, Mathf.Max(second.magnitude, (second - first).magnitude));
+        if (Mathf.Abs(Cross(first, second)) <= MinFootClearance * longest)
+        {
+            throw new ArgumentException("A brick's feet must not stand on one line", "feet");
+        }
+    }
+
+    // The feet moved and turned, never mirrored, so that the first stands at zero and the second on the
+    // x axis, as the usual feet do.
+    private static Vector2[] Settle(Vector2[] feet)
+    {
+        Vector2 first = feet[1] - feet[0];
+        Vector2 second = feet[2] - feet[0];
+        float length = first.magnitude;
+        Vector2 along = first / length;
+        return new Vector2[]
+        {
+            Vector2.zero,
+            new Vector2(length, 0f),
+            new Vector2(Vector2.Dot(along, second), Cross(along, second)),
+        };
+    }
+
+    // The longest side; of equal ones the side facing the first foot, which is the long one at a right
+    // angle.
+    private static TargetEdgeID LongSide(Vector2[] points)
+    {
+        float first = Vector2.Distance(points[0], points[1]);
+        float second = Vector2.Distance(points[0], points[2]);
+        float facing = Vector2.Distance(points[1], points[2]);
+        if (facing >= first && facing >= second)
+        {
+            return new TargetEdgeID { point1 = 1, point2 = 2 };
+        }
+        if (first >= second)
+        {
+            return new TargetEdgeID { point1 = 0, point2 = 1 };
+        }
+        return new TargetEdgeID { point1 = 0, point2 = 2 };
+    }
+
+    private static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
 }
